The "Distribute Software Updates" check counts only unfinished instances. A single instance that has hung for days looks just as healthy as one that started a minute ago. The check should also report instances running longer than a day, warn when any exist, and show each instance's running time in the details.

Today the summary query counts every instance of the task item whose EndTime is null. It builds the text "Currently Running 'Distribute Software Updates' Tasks: N". The errorlevel comes only from that count: 2 for up to 5, 1 for 6 to 49, and 0 for 50 or more. The details query lists the name, the start time cast to text, and the status. A stuck instance that never finishes still counts as one, so a server with two instances, both started a week ago, gets the best result. The details give the start time but not how long the task has been running, so the reader has to work that out. runTest reads only the summary and errorlevel columns, so all the logic belongs in the SQL.

I stay with the existing pattern and compute a second figure in the same grouped query: SUM over a CASE that is 1 when StartTime is earlier than DATEADD(hour, -24, GETDATE()). The summary gains ", Running Longer Than 24 Hours: M". The CASE gains a branch ahead of the "<= 5 then 2" branch, so a low count with any stale instance gives 1 instead of 2. The thresholds of 5 and 50 stay as they are, and 50 or more still gives 0. I do not make this a separate query or C# logic, because runTest already trusts the query to set both the text and the level. In the details I add a column with DATEDIFF in minutes, cast to nvarchar like the start time.

The edge case is zero rows. COUNT gives 0, but SUM gives NULL, and NULL concatenated into the summary would blank the whole text. So I wrap it in ISNULL(..., 0). In the CASE, NULL > 0 is unknown and falls through to 2, which is correct. A null StartTime goes to the ELSE 0 branch. StartTime is probably stored in server local time, like GETDATE(); that still has to be checked. The runTest doc comment has to mention age as well as count.

Examples: two instances started 30 hours ago give "...Tasks: 2" with level 2 today. With the new lines they give "...Tasks: 2, Running Longer Than 24 Hours: 2" with level 1. No instances give "...Tasks: 0, Running Longer Than 24 Hours: 0" with level 2. A test should pin down both cases.

@@ -15,9 +15,12 @@
     {
         private const string SQlQuery = 
 @"
-      select 'Currently Running ''Distribute Software Updates'' Tasks: ' + CAST (COUNT (ti.TaskInstanceGuid) AS NVARCHAR (20)) AS 'Summary', 
+      select 'Currently Running ''Distribute Software Updates'' Tasks: ' + CAST (COUNT (ti.TaskInstanceGuid) AS NVARCHAR (20))
+            + ', Running Longer Than 24 Hours: ' + CAST (ISNULL (SUM (case when ti.StartTime < DATEADD (hour, -24, GETDATE ()) then 1 else 0 end), 0) AS NVARCHAR (20)) AS 'Summary', 
       case 
             when COUNT (ti.TaskInstanceGuid) > 5 and COUNT (ti.TaskInstanceGuid) < 50 then 1
+            when COUNT (ti.TaskInstanceGuid) <= 5 
+                  and SUM (case when ti.StartTime < DATEADD (hour, -24, GETDATE ()) then 1 else 0 end) > 0 then 1
             when COUNT (ti.TaskInstanceGuid) <= 5 then 2
             when COUNT (ti.TaskInstanceGuid) >= 50 then 0
       end
@@ -32,6 +35,7 @@
 @"select 
              ti.TaskName
             ,cast (ti.StartTime as nvarchar(111)) as 'Start Time'
+            ,cast (DATEDIFF (minute, ti.StartTime, GETDATE ()) as nvarchar(20)) as 'Running (minutes)'
             ,[Status] = 
                   case 
                         When ti.InstanceStatus = 1 then 'Running'
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Calculates how many tasks are currently running and sets the 
-        /// error level based on the number of these tasks
+        /// Calculates how many tasks are currently running and how many of
+        /// them have been running longer than 24 hours, and sets the error
+        /// level based on the number of these tasks and their age
         /// </summary>
         internal override cAutoDiagnostic runTest()
         {
